SmartArtNum does not reliably pick the SmartArt the checker means. The texture, picture-count and background-texture queries count diagram parts in relationship order, which need not match where the SmartArt sits on the slide. The animation-sequence query ignores SmartArtNum entirely and reads whichever graphic build comes first in the timing. It also fails with the generic error when the slide has no animation.

All SmartArtNum queries should count SmartArt graphics in the slide's shape order. The sequence query should report the animation of that particular SmartArt. A SmartArt with no animation should give an empty answer instead of an error. Configurations that leave SmartArtNum below 1 should keep today's first-build behaviour.

Today three queries take SmartArtNum as a 1-based index. Texture and picture count use `slidePart.DiagramPersistLayoutParts.ElementAt(SmartArtNum - 1)`, and background texture uses `slidePart.DiagramDataParts.ElementAt(SmartArtNum - 1)`. Those collections are enumerated from the slide part's relationships. Their order is probably the order in which the relationships were written, not the order of the graphic frames in the shape tree. A slide whose SmartArt was deleted and reinserted, or copied in from another deck, can therefore list the parts of the second SmartArt first. A question about "the first SmartArt" then silently measures the wrong graphic.

The sequence query has a worse version of the same gap. It takes the first Timing on the slide and the first BuildGraphics inside it, and SmartArtNum plays no part. Take a slide with two animated SmartArts whose frames have shape ids 4 and 7, and a timing that lists the build for spid 7 first. Asking for SmartArtNum 1 today returns whatever shape 7's build maps to. Asking for SmartArtNum 2 returns the same answer. There is also a crash path. `Descendants<BuildGraphics>()` never returns null, so the null test in front of it protects nothing. On a slide without timing, `FirstOrDefault()` on Timing gives null and the next call throws. A timing without a graphic build makes `buildGraphics` null. A build without a sub-element makes `BuildSubElement.BuildDiagram` throw. All of these end in the outer catch as "无效属性信息", although the honest answer is "no animation".

The fix rests on how a SmartArt is anchored on the slide. Each one is a graphic frame whose graphic data carries a `dgm:relIds` element, which is `DocumentFormat.OpenXml.Drawing.Diagrams.RelationshipIds`. Its `DataPart` attribute is a relationship id of the slide part that names the diagram data part. So I collect the presentation-namespace graphic frames that contain a RelationshipIds descendant, in `Slide.Descendants` order. That order is document order and also reaches frames inside group shapes. The n-th of them is the n-th SmartArt. The data part then comes from `slidePart.GetPartById(relIds.DataPart.Value)`. GraphicFrame exists in both the Presentation and Drawing namespaces, and both are imported, so I qualify it fully everywhere.

The persisted drawing part, which holds the fill images for the texture and picture queries, is not referenced from relIds. The data part's extension list holds a `dsp:dataModelExt` element whose `relId` names the drawing part among the slide part's relationships. I locate that element by local name and read the attribute through `GetAttributes()`. This works whether the SDK parses the extension as a known element or as an unknown one, and it needs no new import. The id is then resolved through the slide part and cast to DiagramPersistLayoutPart. If there is no frame, no data part, no extension or no relId, the helper returns null.

I considered a shorter route: keep the part collections and sort them by something. Nothing on the parts themselves says where their frame sits. The only link from a part to a position is the frame's relIds, so walking from the frames is the only way to get shape order. I also considered matching the drawing part by comparing URIs or image names, but the explicit relId is what the format provides for this and is less fragile.

For the sequence query, the link between an animation and its SmartArt is the `spid` of the build, which is `BuildGraphics.ShapeId`. It equals the `cNvPr` id of the graphic frame, read from `NonVisualGraphicFrameProperties.NonVisualDrawingProperties.Id`. I look for the build whose ShapeId equals that id as a string. In the example above, SmartArtNum 1 now finds the frame with id 4 and answers from the build with spid 4, and SmartArtNum 2 answers from spid 7.

The mapping from a build to the Chinese answer moves into its own private method so the branch reads clearly. The order of tests stays as it is: BuildAsOne first, then a diagram build without a Build attribute, then the three Build values through the same `Build.Value.ToString()` expression and the same case labels. Unknown values still give an empty string. The only new case is a build whose BuildSubElement is missing. It now yields an empty answer where it used to throw into the generic catch.

Compatibility needs care. Sequence configurations written against the current behaviour may never have set SmartArtNum, so it probably sits at 0. If such a value produced a "missing SmartArt" error, checks that work today would break. So a SmartArtNum below 1 keeps the old rule of reading the first graphic build in the first Timing, minus the crash. A positive SmartArtNum that names no SmartArt on the slide gets the existing message format "第{0}张幻灯片中不存在第{1}个SmartArt", already used by the background texture branch. When the named SmartArt has no build, or the slide has no timing, the answer is an empty KsAnswerTxt without ErrInfo. That matches the branch's existing convention that an empty answer comes with no error text.

The texture branch keeps its inner catch and its specific message. When the helpers find no drawing part, I throw inside the inner try so that the same catch reports "没有设置第{0}张幻灯片第{1}个SmartArt填充纹理". A missing image still fails in `ElementAt` as before. The Define1 "All" rule and the "width*height bytes;" output stay untouched.

The picture-count branch keeps reporting "0" when the SmartArt cannot be found, and the description is still set afterwards. One small difference: a SmartArtNum below 1 used to reach `ElementAt(-1)` and the generic error, and now it reports "0" like any other SmartArt that does not exist. Background texture likewise turns that case into its existing missing-SmartArt error instead of the generic one. A relationship id that points nowhere makes `GetPartById` throw. That is a broken package, and it still lands in the outer catch, or in the texture catch for the texture query.

The hyperlink and node queries scan every data part and ignore SmartArtNum on purpose, so they stay as they are. The file header comment about the sequence, texture and picture queries becomes false and needs rewording, as do the comments inside each branch that talk about persisted layout parts or data parts by position.

Tests should pin down several cases. One is a deck with two SmartArts whose slide relationships list them in reverse shape order: picture count and background texture for SmartArtNum 1 must describe the top-of-tree frame. Another is two animated SmartArts with distinct build types, where each SmartArtNum must return its own type. A slide without timing should give an empty answer and no error. SmartArtNum 0 on an animated slide should give the same answer as today. SmartArtNum 3 on a slide with two SmartArts should give the missing-SmartArt message for the sequence and background queries, "0" for picture count, and the texture message for texture. A SmartArt placed inside a group shape should still be counted in its document position.

@@ -3,9 +3,11 @@
  * in a single KsAnswerOfString as either KsAnswerTxt or ErrInfo. The property is chosen by parsing
  * OpvbKey.PropKey into PptSmartArtEnum, and an unknown key is rejected before the file is opened.
  * SlideNum picks the slide through the slide id list and its relationship id. Hyperlink and node
- * queries scan the diagram data points for text matching Find. The sequence query reads the
- * slide's timing, and the texture and picture queries take the SmartArtNum-th diagram part. For
- * images, GetZipImage reopens the same file as a zip archive to measure each one.
+ * queries scan the diagram data points for text matching Find. The sequence, texture and picture
+ * queries take the SmartArtNum-th SmartArt graphic frame in the slide's shape order and follow its
+ * relationship ids to its diagram parts; the sequence query matches the frame's shape id against
+ * the graphic builds in the slide's timing. For images, GetZipImage reopens the same file as a zip
+ * archive to measure each one.
  */
 using System;
 using System.Drawing;
@@ -150,59 +152,57 @@
                     else if (pptSmartArtEnum == PptSmartArtEnum.SmartArtEffectOptions_Sequence_Xml)
                     {
                         string ksAnswerTxt = "";
-                        // Effect order is read from the first Timing element on the slide and the
-                        // first graphic build inside it, regardless of SmartArtNum.
-                        if (slidePart.Slide.Descendants<Timing>().FirstOrDefault().Descendants<BuildGraphics>() != null)
-                        {
-                            var buildGraphics = slidePart.Slide.Descendants<Timing>().FirstOrDefault().Descendants<BuildGraphics>().FirstOrDefault();
-                            // BuildAsOne is tested first. Failing that, a diagram build with no
-                            // Build attribute and a diagram build with a Build value each get
-                            // their own answer.
-                            if (buildGraphics.BuildAsOne != null)
-                            {
-                                ksAnswerTxt = "作为一个对象";
-                            }
-                            else if (buildGraphics.BuildSubElement.BuildDiagram != null)
-                            {
-                                if (buildGraphics.BuildSubElement.BuildDiagram.Build == null)
-                                {
-                                    ksAnswerTxt = "整批发送";
-                                }
-                                else
-                                {
-                                    string strClassify = buildGraphics.BuildSubElement.BuildDiagram.Build.Value.ToString();
-                                    // Build values other than the three listed leave the answer as
-                                    // an empty string.
-                                    switch (strClassify)
-                                    {
-                                        case "lvlAtOnce":
-                                            ksAnswerTxt = "一次级别";
-                                            break;
-                                        case "lvlOne":
-                                            ksAnswerTxt = "逐个级别";
-                                            break;
-                                        case "one":
-                                            ksAnswerTxt = "逐个";
-                                            break;
-                                    }
-                                }
-
-                            }
-                        }
-                        // An empty answer here is returned without an error text.
+                        Timing timing = slidePart.Slide.Descendants<Timing>().FirstOrDefault();
+                        BuildGraphics buildGraphics = null;
+                        if (SmartArtNum < 1)
+                        {
+                            // Without a SmartArt position the first graphic build in the slide's
+                            // first Timing element is read, as for configurations that never set
+                            // SmartArtNum.
+                            if (timing != null)
+                            {
+                                buildGraphics = timing.Descendants<BuildGraphics>().FirstOrDefault();
+                            }
+                        }
+                        else
+                        {
+                            // The SmartArtNum-th SmartArt in shape order is animated by the graphic
+                            // build whose shape id equals the id of its graphic frame.
+                            var frame = GetSmartArtFrame(slidePart, SmartArtNum);
+                            if (frame == null)
+                            {
+                                rtn.ErrInfo = string.Format("第{0}张幻灯片中不存在第{1}个SmartArt", SlideNum, SmartArtNum);
+                                return rtn;
+                            }
+                            string shapeId = GetSmartArtShapeId(frame);
+                            if (timing != null && shapeId != null)
+                            {
+                                buildGraphics = timing.Descendants<BuildGraphics>().FirstOrDefault(b => b.ShapeId != null && b.ShapeId.Value == shapeId);
+                            }
+                        }
+                        // A SmartArt without a graphic build, or a slide without timing, gives an
+                        // empty answer; an empty answer here is returned without an error text.
+                        if (buildGraphics != null)
+                        {
+                            ksAnswerTxt = GetBuildGraphicsSequence(buildGraphics);
+                        }
                         rtn.KsAnswerTxt = ksAnswerTxt;
                         return rtn;
-
                     }
                     else if (pptSmartArtEnum == PptSmartArtEnum.SmartArtTexture)
                     {
                         try
                         {
                             string ksAnswerTxt = "";
-                            // SmartArtNum is a 1-based position among the persisted layout parts
-                            // of the slide. If the part or an image is missing, ElementAt throws
-                            // and the inner catch sets the texture error.
-                            var targetPart = slidePart.DiagramPersistLayoutParts.ElementAt(SmartArtNum - 1);
+                            // SmartArtNum is a 1-based position among the SmartArt graphics of the
+                            // slide in shape order; its persisted drawing part holds the fill
+                            // images. A missing SmartArt, drawing part or image ends in the inner
+                            // catch, which sets the texture error.
+                            var targetPart = GetSmartArtPersistLayoutPart(slidePart, GetSmartArtDataPart(slidePart, GetSmartArtFrame(slidePart, SmartArtNum)));
+                            if (targetPart == null)
+                            {
+                                throw new InvalidOperationException("SmartArt drawing part not found");
+                            }
                             int num = 1;
                             // Define1 must equal "All" exactly, with the same case, to report
                             // every image; any other value reports only the first image.
@@ -230,11 +230,12 @@
                     }
                     else if (pptSmartArtEnum == PptSmartArtEnum.SmartArtPicNum)
                     {
-                        // A SmartArtNum beyond the number of persisted layout parts reports "0"
-                        // pictures rather than an error.
-                        if (slidePart.DiagramPersistLayoutParts.Count() >= SmartArtNum)
-                        {
-                            var targetPart = slidePart.DiagramPersistLayoutParts.ElementAt(SmartArtNum - 1);
+                        // SmartArtNum names a SmartArt by its shape order on the slide. When no
+                        // such SmartArt exists, or it has no persisted drawing part, "0" pictures
+                        // are reported rather than an error.
+                        var targetPart = GetSmartArtPersistLayoutPart(slidePart, GetSmartArtDataPart(slidePart, GetSmartArtFrame(slidePart, SmartArtNum)));
+                        if (targetPart != null)
+                        {
                             rtn.KsAnswerTxt = targetPart.ImageParts.Count().ToString();
                         }
                         else
@@ -247,12 +248,12 @@
                     else if (pptSmartArtEnum == PptSmartArtEnum.SmartArtBgTexture)
                     {
                         string ksAnswerTxt = "";
-                        // Background texture uses the SmartArtNum-th diagram data part, not the
-                        // persisted layout part, and always reports all of its images in the same
-                        // "width*height bytes;" form.
-                        if (slidePart.DiagramDataParts.Count() >= SmartArtNum)
-                        {
-                            var targetPart = slidePart.DiagramDataParts.ElementAt(SmartArtNum - 1);
+                        // Background texture uses the data part of the SmartArtNum-th SmartArt in
+                        // the slide's shape order, not its persisted layout part, and always
+                        // reports all of its images in the same "width*height bytes;" form.
+                        var targetPart = GetSmartArtDataPart(slidePart, GetSmartArtFrame(slidePart, SmartArtNum));
+                        if (targetPart != null)
+                        {
                             var cnt = targetPart.ImageParts.Count();
                             for (int i = 0; i < cnt; i++)
                             {
@@ -377,6 +378,113 @@
         }
 
         /// <summary>
+        /// 按幻灯片中的形状顺序获取第smartArtNum个SmartArt图形框
+        /// </summary>
+        private DocumentFormat.OpenXml.Presentation.GraphicFrame GetSmartArtFrame(SlidePart slidePart, int smartArtNum)
+        {
+            // A SmartArt is a graphic frame whose graphic data carries diagram relationship ids.
+            // Descendants walks the shape tree in document order, including group shapes.
+            var frames = slidePart.Slide.Descendants<DocumentFormat.OpenXml.Presentation.GraphicFrame>()
+                .Where(f => f.Descendants<DocumentFormat.OpenXml.Drawing.Diagrams.RelationshipIds>().FirstOrDefault() != null)
+                .ToArray();
+            if (smartArtNum < 1 || smartArtNum > frames.Length)
+            {
+                return null;
+            }
+            return frames[smartArtNum - 1];
+        }
+
+        /// <summary>
+        /// 获取SmartArt图形框的形状ID
+        /// </summary>
+        private string GetSmartArtShapeId(DocumentFormat.OpenXml.Presentation.GraphicFrame frame)
+        {
+            var props = frame.NonVisualGraphicFrameProperties;
+            if (props == null || props.NonVisualDrawingProperties == null || props.NonVisualDrawingProperties.Id == null)
+            {
+                return null;
+            }
+            return props.NonVisualDrawingProperties.Id.Value.ToString();
+        }
+
+        /// <summary>
+        /// 获取SmartArt图形框对应的数据部件
+        /// </summary>
+        private DiagramDataPart GetSmartArtDataPart(SlidePart slidePart, DocumentFormat.OpenXml.Presentation.GraphicFrame frame)
+        {
+            if (frame == null)
+            {
+                return null;
+            }
+            // The data part attribute of the relationship ids is a relationship id of the slide part.
+            var relIds = frame.Descendants<DocumentFormat.OpenXml.Drawing.Diagrams.RelationshipIds>().FirstOrDefault();
+            if (relIds == null || relIds.DataPart == null || string.IsNullOrEmpty(relIds.DataPart.Value))
+            {
+                return null;
+            }
+            return slidePart.GetPartById(relIds.DataPart.Value) as DiagramDataPart;
+        }
+
+        /// <summary>
+        /// 获取SmartArt数据部件对应的绘图部件
+        /// </summary>
+        private DiagramPersistLayoutPart GetSmartArtPersistLayoutPart(SlidePart slidePart, DiagramDataPart dataPart)
+        {
+            if (dataPart == null || dataPart.DataModelRoot == null)
+            {
+                return null;
+            }
+            // The data model extension names the persisted drawing part through a relationship id
+            // of the slide part. It is found by local name so that it is read whether or not the
+            // extension is parsed as a known element.
+            var ext = dataPart.DataModelRoot.Descendants().FirstOrDefault(e => e.LocalName == "dataModelExt");
+            if (ext == null)
+            {
+                return null;
+            }
+            string relId = ext.GetAttributes().FirstOrDefault(a => a.LocalName == "relId").Value;
+            if (string.IsNullOrEmpty(relId))
+            {
+                return null;
+            }
+            return slidePart.GetPartById(relId) as DiagramPersistLayoutPart;
+        }
+
+        /// <summary>
+        /// 获取SmartArt动画的效果序列
+        /// </summary>
+        private string GetBuildGraphicsSequence(BuildGraphics buildGraphics)
+        {
+            // BuildAsOne is tested first. Failing that, a diagram build with no Build attribute
+            // and a diagram build with a Build value each get their own answer.
+            if (buildGraphics.BuildAsOne != null)
+            {
+                return "作为一个对象";
+            }
+            if (buildGraphics.BuildSubElement == null || buildGraphics.BuildSubElement.BuildDiagram == null)
+            {
+                return "";
+            }
+            var buildDiagram = buildGraphics.BuildSubElement.BuildDiagram;
+            if (buildDiagram.Build == null)
+            {
+                return "整批发送";
+            }
+            string strClassify = buildDiagram.Build.Value.ToString();
+            // Build values other than the three listed give an empty string.
+            switch (strClassify)
+            {
+                case "lvlAtOnce":
+                    return "一次级别";
+                case "lvlOne":
+                    return "逐个级别";
+                case "one":
+                    return "逐个";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// 获取压缩包中指定文件的尺寸和大小
         /// </summary>
         private string GetZipImage(ImagePart img, string fileFullName)
